When a temperature import condition follows the interval time, the times written to the input file are always exactly those of the interval. A thermal analysis often runs on its own clock, for example heating for ten days before the structural interval starts. Today the only way to line the two up is to type in separate start and end times, which then no longer follow the interval when it changes. Let a condition shift the interval times by a fixed amount, forwards or backwards, in both transport import modes. Copies and saved projects must keep the shift. Conditions without one, including those from existing projects, must write the same times as now.

With UseIntervalTime on, the IntervalBeginning branch converts interval.StartTime and interval.EndTime as they stand, and the EachStep branch builds its slice from interval.StartTime plus whole steps. In both cases the imported history is read at precisely the time of the structural interval. Nothing in those expressions lets the two analyses have different zero points.

The alternative is the condition's own pair, TemperatureDifferentStartTime and TemperatureDifferentEndTime. That can express a shifted window, but as two absolute numbers. If the interval later moves or grows, the pair stays where it was typed and the user has to redo the arithmetic. What is missing is a relation to the interval, so I want one extra number that applies on top of the interval times, and not a third way to type a window.

I add IntervalTimeOffset, a double that starts at 0. It is held in default units, because it is added to interval.StartTime and interval.EndTime before they go through ConvertToUserUnits. Adding it inside that call means one conversion with TimeUnit covers the sum, and I never mix a user-unit number with a default-unit one. I considered shifting the already converted values in one place further down, but then the offset needs its own conversion and its own check for UseIntervalTime. Here the conditional that picks the interval already gives the right scope.

Take a condition in EachStep mode on an interval from 0 to 1 with 4 steps and step id 2, and a time unit that leaves the numbers as they are. The step is 0.25, and today the window is 0.25 to 0.5. With an offset of 10 it becomes 10.25 to 10.5. In IntervalBeginning mode, an interval from 2 to 5 gives 2 to 5 today and 5 to 8 with an offset of 3. With an offset of 0 both cases give the present numbers, since adding zero to the start time changes nothing.

The step length must stay out of it. It comes from the difference between the interval's end and start, rounded to 6 decimals, and a shift does not alter a difference. If I added the offset to both ends before subtracting, floating-point noise could creep in ahead of the rounding, so I leave that line alone and move only the start of the slices. Every step of the interval then moves by the same amount, and neighbouring slices still meet as they do now.

A negative offset is legitimate: the structural interval may start at 28 while the thermal run starts at 0, which calls for -28. I don't clamp the result. A shift that lands before the thermal history begins yields a negative time, and that is a modelling mistake; silently replacing it with zero would hide it. When UseIntervalTime is off the offset has no effect, because the own times are already absolute and adding it there would be surprising. The value is kept, though, so switching the flag back brings the shift back.

The copy constructor has to carry the value, otherwise a cloned condition would quietly return to unshifted times. It sits next to the copy of _useIntervalTime and assigns the field directly, as that line does. The property itself uses SetProperty, so listeners hear about a change in the same way as for the flag beside it.

For storage I add one attribute next to UseIntervalTime, written in user units of TimeUnit, which follows the way the own times are saved. I write it always, even at zero. Leaving it out at zero looks tidier, but an absent attribute leaves the current value in place on loading, so reading a zero-offset element into a condition that already has a shift would keep the old shift. On loading, TimeUnit has to be restored first so that the conversion back uses the right unit, which is why the offset is read after the flag. A project saved earlier lacks the attribute and a fresh condition stays at 0. Older program versions probably ignore an unknown attribute, but that is worth checking.

The view model already sets Model.UseIntervalTime and the own times, so an input field for the offset would belong there. That is separate work; until it exists the value stays at 0 unless code or a project file sets it. TimeUnit is probably always filled in by the time a condition is saved, because writing the input already converts with it, but saving now relies on it too and that should be confirmed.

Tests should pin the written times for both modes with a positive, a negative and a zero offset, and check that the own times ignore it. A round trip with a TimeUnit other than the default one should return the same offset, which catches a conversion applied only one way. An element without the attribute should load as 0, and a clone should write the same times as its source.

@@ -61,6 +61,11 @@
         private bool _useIntervalTime;
 
         /// <summary>
+        /// The offset added to the interval times
+        /// </summary>
+        private double _intervalTimeOffset;
+
+        /// <summary>
         /// The start time if different from interval
         /// </summary>
         private double _temperatureDifferentStartTime;
@@ -110,6 +115,7 @@
             this.TimeUnit = import.TimeUnit;
             this._applyTemperatureToAllGeometry = import._applyTemperatureToAllGeometry;
             this._useIntervalTime = import.UseIntervalTime;
+            this._intervalTimeOffset = import.IntervalTimeOffset;
             this._temperatureDifferentStartTime = import.TemperatureDifferentStartTime;
             this.TemperatureDifferentStartTimeUnit = import.TemperatureDifferentStartTimeUnit;
             this._temperatureDifferentEndTime = import.TemperatureDifferentEndTime;
@@ -204,6 +210,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the offset added to the interval times, in default units
+        /// </summary>
+        /// <remarks>
+        /// Aligns an imported history that runs on a different clock than the interval. A negative
+        /// value reads the history earlier. It has no effect while the condition uses its own
+        /// start and end times.
+        /// </remarks>
+        public double IntervalTimeOffset
+        {
+            get
+            {
+                return this._intervalTimeOffset;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._intervalTimeOffset, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use interval time.
         /// </summary>
         public bool UseIntervalTime
@@ -423,13 +450,13 @@
 
             AmInterval interval = this.GetInterval();
 
-            // The whole window is used: either the interval's start and end, or the condition's
-            // own times. Both are converted with TimeUnit, not with the separate start and end
-            // units.
+            // The whole window is used: either the interval's start and end, both moved by
+            // IntervalTimeOffset, or the condition's own times. Both are converted with TimeUnit,
+            // not with the separate start and end units.
             if (this.TransportImport == TransportImport.IntervalBeginning)
             {
-                startTime = UnitsConverter.ConvertToUserUnits(this.TimeUnit, this.UseIntervalTime ? interval.StartTime : this.TemperatureDifferentStartTime);
-                endTime = UnitsConverter.ConvertToUserUnits(this.TimeUnit, this.UseIntervalTime ? interval.EndTime : this.TemperatureDifferentEndTime);
+                startTime = UnitsConverter.ConvertToUserUnits(this.TimeUnit, this.UseIntervalTime ? interval.StartTime + this.IntervalTimeOffset : this.TemperatureDifferentStartTime);
+                endTime = UnitsConverter.ConvertToUserUnits(this.TimeUnit, this.UseIntervalTime ? interval.EndTime + this.IntervalTimeOffset : this.TemperatureDifferentEndTime);
             }
             else if (this.TransportImport == TransportImport.EachStep)
             {
@@ -445,8 +472,10 @@
                     // A NumberOfSteps of 0 gives an infinite or NaN step from the double division
                     // rather than an exception.
                     step = Math.Round((interval.EndTime - interval.StartTime) / interval.NumberOfSteps, 6);
-                    startTime = UnitsConverter.ConvertToUserUnits(this.TimeUnit, interval.StartTime + (step * (ActiveState.IntervalStepId - 1)));
-                    endTime = UnitsConverter.ConvertToUserUnits(this.TimeUnit, interval.StartTime + (step * ActiveState.IntervalStepId));
+                    // IntervalTimeOffset then moves every slice by the same amount. The step
+                    // length does not depend on it.
+                    startTime = UnitsConverter.ConvertToUserUnits(this.TimeUnit, interval.StartTime + this.IntervalTimeOffset + (step * (ActiveState.IntervalStepId - 1)));
+                    endTime = UnitsConverter.ConvertToUserUnits(this.TimeUnit, interval.StartTime + this.IntervalTimeOffset + (step * ActiveState.IntervalStepId));
                 }
                 else
                 {
@@ -510,6 +539,9 @@
             // DeserializeFrom parses back through ParserHelper.
             writer.WriteAttributeString("TemperatureToAllGeometry", this.ApplyTemperatureToAllGeometry.ToString());
             writer.WriteAttributeString("UseIntervalTime", this.UseIntervalTime.ToString());
+            // The offset has no unit of its own and is saved in user units of TimeUnit. It is
+            // written even when zero, so loading always replaces an earlier offset.
+            writer.WriteAttributeString("IntervalTimeOffset", UnitsConverter.ConvertToUserUnits(this.TimeUnit, this.IntervalTimeOffset).ToInvariantString());
             // Each time is saved in user units of its own unit, and that unit is written next to
             // it so loading can convert the value back.
             writer.WriteAttributeString("TemperatureDifferentStartTime", UnitsConverter.ConvertToUserUnits(this.TemperatureDifferentStartTimeUnit, this.TemperatureDifferentStartTime).ToInvariantString());
@@ -592,6 +624,15 @@
                 this.UseIntervalTime = tempUseIntervalTime;
             }
 
+            attribute = element.Attribute("IntervalTimeOffset");
+            double tempIntervalTimeOffset;
+            if (attribute != null && ParserHelper.TryParse(attribute.Value, out tempIntervalTimeOffset))
+            {
+                // Converts back with TimeUnit, which has already been restored above.
+                this.IntervalTimeOffset = UnitsConverter.ConvertToDefaultUnits(
+                    this.TimeUnit, tempIntervalTimeOffset);
+            }
+
             // Each unit is read before its time because the time is converted with the unit
             // already on the object. Reading them in the other order would convert with the
             // previous unit.
